Picking an interest by type is unreliable. The closest-interest lookup picks the nearest entry across every scored interest, and only then checks whether it is of the requested type. If an interest of some other type lies nearer the target, the lookup returns nothing, even when a usable interest of the requested type was scored. Callers also have no way to see the full ranking or to ask which interests fall within a tolerance of the target. Lookups should consider only interests of the requested type. The current tie rule, where the later entry wins, should stay as it is.

Today GetClosestInterest<T> runs one Aggregate over all of WeightedInterests. It keeps whichever pair is strictly closer to targetWeight and casts the winner's Key with "as T". The comment above that line says so directly: a type mismatch returns null. The type parameter therefore does not affect which interest is chosen. It only decides whether the chosen one survives the cast. For any result table that holds more than one kind of interest, this is a real gap. The generic signature suggests "give me the best T", but the behaviour is "give me the best of anything, if it happens to be a T".

A concrete case shows this. Say the table holds A, of some type X, weighted 98, and B, of type Y, weighted 90. The target is 100 and the caller asks for Y. At present, the Aggregate compares |98-100| = 2 with |90-100| = 10, keeps A, and A as Y is null. The caller gets nothing, although B was scored and is the only candidate it could use. Under the new code, A is filtered out before ranking begins, B is the sole contender, and B is returned.

A simple fix would be to put a Where(entry => entry.Key is T) in front of the existing Aggregate. But Aggregate throws on an empty sequence. Once filtering can leave zero candidates while the dictionary still has entries, the existing Count == 0 guard is no longer enough. The fix would also leave the second half of the gap open: there is still no way to see the order behind the choice, or to ask which interests are close enough. So I want one ranking routine that the closest-interest lookup and the new queries all share, rather than a separate reduction in each.

The ranking goes in a private RankByCloseness<T>. It filters by type, pairs each surviving entry with its position in the enumeration, orders by distance from the target, and breaks ties by descending position. The tie-break matters. The old Aggregate keeps arg1 only when it is strictly closer, so on equal distance the later entry replaces it. With distances 1, 5, 1 the third entry wins, and with 1, 1, 5 the second wins: the last of the minimal entries, in enumeration order. OrderBy is stable, so on its own it would favour the earlier entry. ThenByDescending on the index restores the old result exactly. A target of 100 with A=90 and B=110, both at distance 10, still returns B.

The distance arithmetic moves into a small static helper, DistanceFrom, which uses the same Mathf.Abs on ints as the old line did. The ranking and the tolerance filter then measure identically, and there is no second copy of the expression that could drift.

On top of the ranking, two public queries become available. GetInterestsByCloseness<T> returns the typed array from closest to furthest. GetInterestsWithin<T> returns the same order, but only entries whose distance is at most the tolerance. The bound is inclusive: a target of 100 with tolerance 5 keeps a weight of 95 and drops 94. A negative tolerance needs no special guard, because a distance is never negative, so nothing passes the filter and the result is simply an empty array.

GetClosestInterest<T> keeps its signature, its default target of 100 and its early return when the table is empty. Its body becomes the first element of the ranked array, or default when that array is empty. When T is AIInterestBase itself, the filter keeps everything, so the answer is the same as before for every table. That covers the path where a task's Run, as in AIGetAbilityTask, hands back an AITaskResultBase and a caller asks for the closest base interest. The only visible difference is for a more specific T: a typed interest is returned where null came back before. The task asks for exactly that change. The comment inside the method needs rewriting, because "a type mismatch returns null" stops being true. The XML returns text should say that null now means no interest of type T was scored. The file header also needs a sentence about ranking and type filtering.

Other edge cases: a single candidate still carries its stored 100 from Setup, so any typed query that matches it returns it, and a tolerance query finds it at distance 0 from a target of 100. Duplicates were already skipped in Setup, so the ranking never sees one interest twice. The index used for tie-breaking is taken after the type filter. That is fine because filtering preserves relative order, so "later" still means later in the dictionary's enumeration. The tie rule already depended on that enumeration order, and the new code depends on it no more and no less.

I am deliberately leaving AverageWeighting alone. It asks the weighting again rather than reading the stored scores, which is a separate question with its own comment. The constructor and Setup are also untouched. Nothing about how scores are produced or stored changes, only how they are read back.

Tests should fix several things. First, the mixed-type case above: Y is requested, the nearer X is ignored, and B is returned. Second, a table with no interest of type T returns null from GetClosestInterest and an empty array from both queries, and throws nothing. Third, ties resolve to the later entry, checked with three entries where the tie sits at the first and last positions. Fourth, GetInterestsByCloseness orders weights 60, 95 and 110 against a target of 100 as 95, 110, 60. Fifth, GetInterestsWithin includes the exact boundary distance and excludes the one past it. Finally, a base-typed query returns the same interest the old Aggregate would have picked, so existing callers see no change.

@@ -2,6 +2,9 @@
  * Scores a task's candidate interests with a weighting and picks the one whose score lies nearest
  * a target. A single candidate gets 100 without consulting the weighting. Two or more candidates
  * are each scored once, with duplicates skipped, and no candidates leave the table empty.
+ * Scored candidates can be ranked by closeness to a target or limited to a tolerance around it.
+ * Every lookup considers only candidates of the requested type, so a nearer candidate of another
+ * type never hides a usable one.
  */
 using UnityEngine;
 
@@ -61,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// Gets the closest interest from the target weight.
+		/// Gets the closest interest of type T from the target weight.
 		/// </summary>
-		/// <returns>The closest interest.</returns>
+		/// <returns>The closest interest, or null when no interest of type T was scored.</returns>
 		/// <param name="targetWeight">Target weight.</param>
 		public T GetClosestInterest<T>(int targetWeight = 100) where T : AIInterestBase
 		{
@@ -72,12 +75,37 @@
 				return default(T);
 			}
 
-			// Keeps whichever entry is strictly closer to the target, so on a tie the later entry
-			// wins. For example, a target of 100 with A=80 and B=95 picks B. A type mismatch
-			// returns null.
-			AIInterestBase interest = WeightedInterests.Aggregate((arg1, arg2) => Mathf.Abs(arg1.Value - targetWeight) < Mathf.Abs(arg2.Value - targetWeight) ? arg1 : arg2).Key;
+			// Only interests of type T compete, so a nearer interest of another type no longer
+			// hides a usable one. On a tie the later entry still wins. For example, a target of
+			// 100 with A=80 and B=95 picks B.
+			return GetInterestsByCloseness<T>(targetWeight).FirstOrDefault();
+		}
 
-			return interest as T;
+		/// <summary>
+		/// Gets every interest of type T, ordered from closest to furthest from the target weight.
+		/// </summary>
+		/// <returns>The ranked interests, empty when no interest of type T was scored.</returns>
+		/// <param name="targetWeight">Target weight.</param>
+		public T[] GetInterestsByCloseness<T>(int targetWeight = 100) where T : AIInterestBase
+		{
+			return RankByCloseness<T>(targetWeight)
+				.Select(entry => entry.Key as T)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets every interest of type T whose weight lies within the tolerance of the target weight,
+		/// ordered from closest to furthest. The tolerance is inclusive.
+		/// </summary>
+		/// <returns>The ranked interests within the tolerance.</returns>
+		/// <param name="targetWeight">Target weight.</param>
+		/// <param name="tolerance">Largest allowed distance from the target weight.</param>
+		public T[] GetInterestsWithin<T>(int targetWeight, int tolerance) where T : AIInterestBase
+		{
+			return RankByCloseness<T>(targetWeight)
+				.Where(entry => DistanceFrom(entry.Value, targetWeight) <= tolerance)
+				.Select(entry => entry.Key as T)
+				.ToArray();
 		}
 
 		public virtual int AverageWeighting()
@@ -99,5 +127,22 @@
 
 			return weightings / count;
 		}
+
+		private IEnumerable<KeyValuePair<AIInterestBase, int>> RankByCloseness<T>(int targetWeight) where T : AIInterestBase
+		{
+			// Equal distances go to the later entry, so the closest pick matches a reduction that
+			// keeps an entry only when it is strictly closer than the next one.
+			return WeightedInterests
+				.Where(entry => entry.Key is T)
+				.Select((entry, index) => new { Entry = entry, Index = index })
+				.OrderBy(ranked => DistanceFrom(ranked.Entry.Value, targetWeight))
+				.ThenByDescending(ranked => ranked.Index)
+				.Select(ranked => ranked.Entry);
+		}
+
+		private static int DistanceFrom(int weight, int targetWeight)
+		{
+			return Mathf.Abs(weight - targetWeight);
+		}
 	}
 }
